Saving a user's data-range rights can write an organization row the user already has. The delete at the start of the save keeps organization-type rows whose PurviewID is not an organization with ValueFlag = 1. Only rows with PurviewID -1 are checked before insert. A kept row that is flagged again therefore gets inserted a second time, which either duplicates it or fails the whole save. Flagged rows that already exist should be skipped instead.

SaveUserRight starts by deleting the user's TP_MST_UserPurview rows. It removes every row whose PurviewType differs from the organization type. For organization-type rows, it removes only those whose PurviewID appears in TP_MST_Organization with ValueFlag = 1. Any other organization-type row survives, for example one pointing at an organization whose ValueFlag is not 1. The insert loop does guard against survivors, but only when PurviewID is -1. Every other flagged row is inserted directly, on the assumption written beside the else branch that the delete already cleared it. For organization rows that assumption does not match the delete's own condition.

Take an organization with ID 57 and a ValueFlag other than 1. The user already holds an organization-type row for it, and the DataSet flags it again. The delete leaves the row in place because 57 is not among the ValueFlag = 1 organizations. Since 57 is not -1, the loop goes straight to the INSERT. If the table has a key on UserID, PurviewID and PurviewType (probably, but that still has to be checked), the insert throws, the catch rolls back the delete and all earlier inserts, and the whole save is lost. Without such a key, the user ends up with two identical rows. With the fix, the lookup finds the existing row, the insert is skipped, and the returned count is one lower than before. Now take organization 12 with ValueFlag = 1. The delete removes its row, the lookup returns no rows, and the insert runs and adds 1, just as today.

The simplest fix that stays true to the delete is to extend the existing existence check to every organization-type row. The check stays for PurviewID -1 as before. The lookup and the conditional insert in that branch are already correct, so only the condition that leads into them changes. I considered narrowing the delete so it removes all organization rows. I rejected that, because the delete deliberately keeps rows that are not valid organizations, and changing what is erased changes stored data beyond this bug. I also considered checking every row regardless of type. That would add a query per row for types the delete always clears, for no benefit.

To keep the condition readable, I read PurviewID and PurviewType into locals once before the branch. Both values are already converted with Convert.ToInt32 in either branch, so a bad value fails just as it does now. The branch compares against (int)PurviewType.Organization, the same value the delete binds. The comments on both branches have to be reworded, because the else branch now handles only non-organization rows other than -1. A secondary benefit is that an organization flagged in both tables read by the loop is now inserted only once, because the lookup runs inside the same transaction.

A test should give the user an organization-type purview whose organization does not have ValueFlag = 1, flag that same organization in the DataSet, and assert that the save succeeds and leaves a single row. A second case should confirm that a valid organization is still deleted and reinserted and counted in the result.

@@ -71,10 +71,15 @@
                         // catch block and rolls everything back.
                         if (Convert.ToBoolean(dr["RightFlag"]))
                         {
-                            // A PurviewID of -1 gets an existence check first, because such a row
-                            // can survive the delete above. This keeps it from being inserted
-                            // twice.
-                            if (Convert.ToInt32(dr["PurviewID"]) == -1)
+                            int purviewID = Convert.ToInt32(dr["PurviewID"]);
+                            int purviewType = Convert.ToInt32(dr["PurviewType"]);
+
+                            // A PurviewID of -1 gets an existence check first, and so does every
+                            // organization-type row, because the delete above keeps organization
+                            // rows whose PurviewID is not an organization with ValueFlag = 1. Such a
+                            // row can already be present, and the check keeps it from being
+                            // inserted twice.
+                            if (purviewID == -1 || purviewType == (int)PurviewType.Organization)
                             {
                                 sqlText = "select 1 from TP_MST_UserPurview where UserID=:UserID and PurviewID=:PurviewID and PurviewType=:PurviewType";
 
@@ -106,8 +111,9 @@
                             }
                             else
                             {
-                                // Any PurviewID other than -1 is inserted without a lookup,
-                                // because the delete already cleared those rows.
+                                // Rows of other purview types with a PurviewID other than -1 are
+                                // inserted without a lookup, because the delete removed every
+                                // non-organization row of the user.
                                 sqlText = "INSERT INTO TP_MST_UserPurview(UserID ,PurviewID ,PurviewType  ,CreateUserID) "
                                          + " VALUES (:UserID ,:PurviewID ,:PurviewType ,:CreateUserID) ";
 
